The plane axis and plane center debug visuals do not appear when a viewport is created, even if the saved debug settings already have them switched on. The camera mode and viewport flags are picked up straight away, but the two visuals stay missing until somebody saves the debug settings again. Please make them honour the settings from the start, in every viewport built from these settings, including the one used for window capture. Later saves should keep switching them on and off as they do now, and there must never be duplicates.

The constructor takes the supplied DebugSettings and copies the camera mode and thirteen viewport flags into the bindable properties. It never touches DebugVisuals. The only code that fills that container is UpdateViewportSettings, which runs when the settings' saved stream emits. So the container starts as an empty ModelVisual3D, and a ShowPlaneAxis value that is already true has no effect until the next save. The flags and the visuals come from the same settings object, yet only half of it is applied at construction.

Take settings whose camera mode is "Inspect", with the plane axis on and the plane center off. Under the present lines, CameraMode is Inspect once the constructor returns, but DebugVisuals.Children has a count of 0. After a save with unchanged settings the count becomes 1. With the new lines the count is 1 as soon as the constructor returns, and that same save leaves it at 1. With both visuals off, the count is 0 before and after the change, so nobody who leaves them off sees a difference.

The simplest way to close the gap is to have the constructor call UpdateViewportSettings with the settings it was given. The method's opening lines parse the camera mode by the same rule as the constructor, and it reapplies the same values on every save, so the constructor's own assignments become redundant once it makes that call. I could instead keep the assignments and copy only the two add-or-remove blocks into the constructor, but that leaves two lists that must agree, and this gap is exactly what happens when they do not. One path for both moments means a setting added to the method later also works at start-up.

Another option is to push the initial settings through the saved stream, for instance by putting the current value in front of it. I don't like that here, because the stream is moved onto the UI dispatcher. The first application could then arrive after the constructor returns, and the camera mode and flags, which are set synchronously today, might briefly hold their defaults. A direct call keeps them ready when the constructor returns. I keep it ahead of the subscription, in the position the assignments have now.

Threading deserves a thought, since the comment above the subscription says WPF visuals must be changed on the UI thread. The container is created by a property initializer, so it already belongs to whichever thread constructs the view model. Creating and adding the children during construction happens on that same thread, so the direct call brings in no new cross-thread access. Saves still arrive through the dispatcher as before.

Duplicates are the other risk, because the method now runs once before any save. The add is already guarded: it looks for an existing PlaneAxisVisual3D among the children and creates one only if there is none. The first save after construction therefore finds the visual already in place. I don't know whether the saved stream ever emits on subscription; probably it emits only on a save, but if it did replay a value, the same guard would cover it.

The effect reaches both places that build this view model from settingsModel.Debug: the video view and the window capture factory. A captured viewport will now include the plane visuals when they are switched on, where today it would show them only if a save happened during its lifetime. That is consistent with the saved settings, but it is the one consequence a user could notice outside the main view. The camera mode fallback is unaffected: "inspect" in lower case still fails the case-sensitive parse and gives FixedPosition. The comment explaining that fallback has to move into the method, since the constructor no longer parses anything. The file header and the summaries need to say that the method also runs at construction.

A test should construct the view model with the plane axis on and the plane center off and check, before any save, that DebugVisuals holds exactly one PlaneAxisVisual3D. It should then raise a save with the same settings and expect still one, followed by a save with the axis off and expect none. Checking the camera mode and a flag or two immediately after construction would pin that these remain synchronous.

@@ -1,10 +1,10 @@
 /*
  * Mirrors saved debug settings into bindable viewport properties and a container of optional 3D
- * debug visuals. The constructor copies the camera mode and the viewport flags once from the
- * supplied settings. It then subscribes to the settings' saved stream, moved onto the UI
- * dispatcher, so each save reapplies the same values through UpdateViewportSettings. That method
- * also adds or removes the plane axis and plane center visuals inside DebugVisuals. The
- * subscription is held in _cds until Dispose is called.
+ * debug visuals. UpdateViewportSettings applies the camera mode and the viewport flags, and adds
+ * or removes the plane axis and plane center visuals inside DebugVisuals. The constructor calls it
+ * once with the supplied settings, so the visuals are right before anything is saved. It then
+ * subscribes to the settings' saved stream, moved onto the UI dispatcher, so each save runs the
+ * same method again. The subscription is held in _cds until Dispose is called.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,30 +34,16 @@
     readonly DisposableGroup _cds = new DisposableGroup();
     /// <summary>
     /// Its children are changed only by UpdateViewportSettings, which keeps at most one
-    /// PlaneAxisVisual3D and one PlaneCenterVisual3D in it.
+    /// PlaneAxisVisual3D and one PlaneCenterVisual3D in it. The visuals that the supplied settings
+    /// switch on are already present when the constructor returns.
     /// </summary>
     public ModelVisual3D DebugVisuals { get; } = new ModelVisual3D();
 
     public DataVisualsDebugSettingsVM(DebugSettings debugSettings, ISchedulers schedulers)
     {
-        // Enum.TryParse fails on null, or on a string that names no CameraMode member, and then
-        // the mode falls back to FixedPosition. Matching is case-sensitive, so a name with
-        // different casing also gets the fallback.
-        CameraMode = Enum.TryParse<CameraMode>(debugSettings.DataVisualsDebugSettings.CameraMode, out var mode) ? mode : CameraMode.FixedPosition;
-
-        IsOrthographicViewport = debugSettings.DataVisualsDebugSettings.ViewPortDebugSettings.IsOrthographicViewport;
-        IsRotationEnabled = debugSettings.DataVisualsDebugSettings.ViewPortDebugSettings.IsRotationEnabled;
-        IsMoveEnabled = debugSettings.DataVisualsDebugSettings.ViewPortDebugSettings.IsMoveEnabled;
-        IsPanEnabled = debugSettings.DataVisualsDebugSettings.ViewPortDebugSettings.IsPanEnabled;
-        IsZoomEnabled = debugSettings.DataVisualsDebugSettings.ViewPortDebugSettings.IsZoomEnabled;
-        IsChangeFieldOfViewEnabled = debugSettings.DataVisualsDebugSettings.ViewPortDebugSettings.IsChangeFieldOfViewEnabled;
-        ShowViewCube = debugSettings.DataVisualsDebugSettings.ViewPortDebugSettings.ShowViewCube;
-        ShowCoordinateSystem = debugSettings.DataVisualsDebugSettings.ViewPortDebugSettings.ShowCoordinateSystem;
-        ShowCameraInfo = debugSettings.DataVisualsDebugSettings.ViewPortDebugSettings.ShowCameraInfo;
-        ShowCameraTarget = debugSettings.DataVisualsDebugSettings.ViewPortDebugSettings.ShowCameraTarget;
-        ShowFrameRate = debugSettings.DataVisualsDebugSettings.ViewPortDebugSettings.ShowFrameRate;
-        ShowFieldOfView = debugSettings.DataVisualsDebugSettings.ViewPortDebugSettings.ShowFieldOfView;
-        ShowTriangleCountInfo = debugSettings.DataVisualsDebugSettings.ViewPortDebugSettings.ShowTriangleCountInfo;
+        // Apply the supplied settings directly rather than through the saved stream, so the flags
+        // and the plane visuals are in place as soon as the constructor returns.
+        UpdateViewportSettings(debugSettings);
 
         // ObserveOn moves each save notification onto the UI dispatcher, because WPF visuals such
         // as DebugVisuals and bound properties must be changed on that thread.
@@ -65,11 +51,15 @@
     }
 
     /// <summary>
-    /// Runs once per saved settings notification and overwrites every bound flag, whether or not it
-    /// changed.
+    /// Runs once from the constructor and then once per saved settings notification. It overwrites
+    /// every bound flag, whether or not it changed, and brings the plane visuals in DebugVisuals
+    /// in line with the settings.
     /// </summary>
     void UpdateViewportSettings(DebugSettings debugSettings)
     {
+        // Enum.TryParse fails on null, or on a string that names no CameraMode member, and then
+        // the mode falls back to FixedPosition. Matching is case-sensitive, so a name with
+        // different casing also gets the fallback.
         CameraMode = Enum.TryParse<CameraMode>(debugSettings.DataVisualsDebugSettings.CameraMode, out var mode) ? mode : CameraMode.FixedPosition;
         
         IsOrthographicViewport = debugSettings.DataVisualsDebugSettings.ViewPortDebugSettings.IsOrthographicViewport;
@@ -86,8 +76,8 @@
         ShowFieldOfView = debugSettings.DataVisualsDebugSettings.ViewPortDebugSettings.ShowFieldOfView;
         ShowTriangleCountInfo = debugSettings.DataVisualsDebugSettings.ViewPortDebugSettings.ShowTriangleCountInfo;
 
-        // The add is idempotent: on repeated saves with the flag still true, the existing visual
-        // is found and no second copy is added.
+        // The add is idempotent: when a save arrives with the flag still true, the visual added at
+        // construction or by an earlier save is found and no second copy is added.
         if (debugSettings.DataVisualsDebugSettings.ShowPlaneAxis)
         {
             if (DebugVisuals.Children.FirstOrDefault(v => v is PlaneAxisVisual3D) == null)
